Every cell in the zone grid starts unoccupied, whatever the ground there is like. Cliff faces, ground below a chosen height and cells at the zone's edge are all offered for placement as if they were good spots, so each caller that cares has to filter them again. Let whoever generates the grid optionally ask for cells that are too steep, too low or too close to the zone border to start out occupied. Each limit should be usable alone. Existing calls that give only a zone and a seed must get the same grid as today.

GenerateGridData builds one GenerationPoints per cell and passes a literal false as the third constructor argument. The header comment says what that means: every point starts unoccupied, and placement code marks cells as it fills them. The steepness is already measured for the cell just before that, and it is handed on as a plain value. So the method knows the cell is on a cliff and still presents it as free.

The need comes from that literal. Nothing in the signature, which takes only a zone and a seed, lets a caller say what ground is acceptable. Whoever places objects has to read steepness or position back out of each point and reject it there, and every kind of placement has to repeat the test. The loop is the natural spot to decide it once, because the height, the steepness and the cell's offset from the terrain origin are all at hand when the point is created.

I add three optional parameters: maxSteepness in degrees, minHeight as a world Y, and borderWidth in world units. Their defaults are positive infinity, negative infinity and zero. I prefer infinity to 90 degrees for the slope, since an unlimited default should not depend on rounding at the top of the range. The tests are strict: steep > maxSteepness and yVal < minHeight. With the defaults neither can be true for any number, and a cell sitting exactly on a limit stays free. Zone.cs calls the method with itself and its Seed, so that call compiles as it stands and every point still receives false.

Another way would be to leave unsuitable cells out of the result, or to return a separate mask. Both are worse here. The result is a full two-dimensional array indexed by row and column, and gaps in it would become a new case for every reader. A separate mask would duplicate a flag that each point already carries. Marking the cell occupied reuses that flag, and the position, rotation, steepness and soil value are still filled in, so the grid stays complete. Placement code probably skips occupied cells already, given what the header says, but that should be confirmed before a caller starts using the limits.

For the border I measure in world units rather than in cells, because that is how a designer thinks of a margin and because it does not tie callers to the grid size. The spacing is 250 divided by 256, so the grid is not symmetrical: column 0 lies on the near edge, while column 255 is at about 249.02, some 0.98 units short of the far edge. IsInBorder therefore compares the offset with the width on the near side and the remaining distance to the terrain's far edge on the other.

Take a borderWidth of 5. Column 5 is at about 4.88 and becomes occupied, column 6 at about 5.86 stays free. On the far side column 251 is at about 245.12, which leaves 4.88 and is occupied, while column 250 leaves about 5.86 and is free. That is six columns on one side and five on the other, which looks odd as a count but is the same distance from both edges. Today all of these cells come out unoccupied.

Now take an inland cell with a steepness of 40 and a height of -25. Today it is created with false. With maxSteepness at 35 it is created with true, and the same happens if only minHeight is given as 0. With maxSteepness at 40 and no other limit it stays free, because 40 is not greater than 40. A zero or negative borderWidth reserves nothing, since no offset in the grid is below zero or beyond the far edge. A width above 125 covers the whole grid, which is what such a value literally asks for.

The far-edge check needs the terrain's width, and the same number already appears as a bare 250 where offsets are turned into normalized coordinates. I give it a name, TERRAIN_SIZE, and use it in those two divisions as well, so the margin and the sampling cannot drift apart. The value is unchanged and the arithmetic is already in floats, so the normals and steepness come out the same. The header's claim that every point starts unoccupied stops being true in general, so it has to say that this is the default.

A test should pin down the default first: a call with only a zone and a seed yields no occupied cell. After that, each limit deserves a case on its own, with one cell exactly on the limit and one just past it. The border case should check columns 5, 6, 250 and 251 for a width of 5, and the same rows, so that a mix-up of the two axes or of the two edges shows up.

@@ -1,9 +1,10 @@
 /*
  * Samples a zone's terrain on a 256 by 256 grid and returns one GenerationPoints per cell. For
  * each cell it takes the world position, with height rescaled from the heightmap, the surface
- * normal as a rotation, the steepness and a value from a seeded noise map. Every point starts
- * unoccupied, so placement code can mark cells as it fills them. A separate debug helper draws a
- * soil map as a textured plane above the zone.
+ * normal as a rotation, the steepness and a value from a seeded noise map. By default every point
+ * starts unoccupied, so placement code can mark cells as it fills them. Callers can also ask for
+ * cells that are too steep, too low or too close to the zone border to start occupied. A separate
+ * debug helper draws a soil map as a textured plane above the zone.
  */
 using Renmelia;
 using Prinelix.Terrain;
@@ -14,8 +15,23 @@
     public static class ZoneObjectGenerator
     {
         private const int INDEX_SIZE = 256;
+        // Width and depth of a zone's terrain in world units.
+        private const float TERRAIN_SIZE = 250f;
 
-        public static GenerationPoints[,] GenerateGridData(Zone zone,int seed)
+        // The optional limits decide which cells start occupied. With the defaults none do.
+        // maxSteepness: cells steeper than this many degrees start occupied.
+        // minHeight: cells below this world Y start occupied. It uses the same -100 to 50 scale
+        // as the generated points.
+        // borderWidth: cells closer than this many world units to any edge of the terrain start
+        // occupied.
+        // A cell exactly on a limit stays unoccupied. Occupied cells still carry their position,
+        // rotation, steepness and soil value.
+        public static GenerationPoints[,] GenerateGridData(
+            Zone zone,
+            int seed,
+            float maxSteepness = float.PositiveInfinity,
+            float minHeight = float.NegativeInfinity,
+            float borderWidth = 0f)
         {
             // The cell spacing is 250 divided by 256. For example, j = 255 gives an offset of
             // about 249.02 units from the terrain origin.
@@ -40,21 +56,37 @@
                     var terpos = new Vector3();
                     // Converts back to normalized 0 to 1 terrain coordinates by dividing by 250.
                     // Column 128 gives 125 / 250 = 0.5.
-                    terpos.x = (point.x - terrain.transform.position.x) / 250;
-                    terpos.z = (point.z - terrain.transform.position.z) / 250;
+                    terpos.x = (point.x - terrain.transform.position.x) / TERRAIN_SIZE;
+                    terpos.z = (point.z - terrain.transform.position.z) / TERRAIN_SIZE;
                     var normal = tData.GetInterpolatedNormal(terpos.x, terpos.z);
                     // Builds a rotation whose up axis follows the terrain normal while forward is
                     // kept as close to world forward as possible.
                     Quaternion rotation = Quaternion.LookRotation(Vector3.forward, normal);
                     var steep = tData.GetSteepness(terpos.x, terpos.z);
+                    // Cells outside the requested limits are reserved here, so placement code
+                    // does not have to test the ground again.
+                    var occupied = steep > maxSteepness
+                        || yVal < minHeight
+                        || IsInBorder(interval * j, interval * i, borderWidth);
                     // The soil value uses the same [i, j] index as the height, so the noise map
                     // must be at least 256 by 256.
-                    generationData[i, j] = new GenerationPoints(point, rotation, false, steep,soils[i,j]);
+                    generationData[i, j] = new GenerationPoints(point, rotation, occupied, steep,soils[i,j]);
                 }
             }
             soils = null;
             heights = null;
             return generationData;
+        }
+
+        // Offsets are measured from the terrain origin. The last column lies about 0.98 units
+        // short of the far edge, so the far side is measured from the edge itself and not from the
+        // last cell. For example, a width of 5 covers columns 0 to 5 and 251 to 255.
+        private static bool IsInBorder(float offsetX, float offsetZ, float borderWidth)
+        {
+            return offsetX < borderWidth
+                || offsetZ < borderWidth
+                || TERRAIN_SIZE - offsetX < borderWidth
+                || TERRAIN_SIZE - offsetZ < borderWidth;
         }
 
         private static void DebugSoilMap(Zone zone, float[,] soilMap)
